The file helpers in GGFileIOWP each build a FileInfo for the full path and then guard against it being null, with fallbacks like DateTime.UtcNow that can never run. Lookups of file metadata should go through one shared path, without the dead branches, and behave exactly as they do today.

FileExists and LastWriteTimeUTC both create `new System.IO.FileInfo(FullPath(path))` and then test `fileInfo != null`. A constructor call never returns null, so both ternaries always take their first branch. The `false` in FileExists and the `DateTime.UtcNow` in LastWriteTimeUTC are dead code. They also mislead: a reader could think a missing file makes LastWriteTimeUTC return the current time. It does not. For a missing file, FileInfo.LastWriteTimeUtc returns a fixed date far in the past, and that path is what actually runs. The same construction is also written out twice.

I will add one protected helper next to FullPath that builds the FileInfo for a name under persistentDataPath. Both metadata methods will then read a single property from it. The comment about a FileInfo being constructible for a nonexistent path moves onto the helper, where it belongs, and I will extend it to say that LastWriteTimeUtc also answers without throwing. I considered sending the read and write helpers through the same object as well. They already share FullPath, and the File static methods are the simpler call, so I leave them alone. Keeping the new helper protected matches FullPath and keeps the public surface unchanged.

Behaviour stays identical because only unreachable branches go away. With persistentDataPath set to a temp directory, FileExists("missing") is false both before and after. Today it takes the `fileInfo.Exists` branch and reads false, and afterwards it reads the same property directly. LastWriteTimeUTC("missing") gives the far-past placeholder date both before and after, never DateTime.UtcNow. So the existing check that a freshly written "a.txt" has a later write time than "missing" still holds.

No callers change. The public signatures of FileExists and LastWriteTimeUTC stay the same, and nothing outside the class or its subclasses sees the helper. A test worth pinning down: LastWriteTimeUTC of a missing file is earlier than the time the test started. That documents that the dead current-time fallback was never the real behaviour.

@@ -73,6 +73,13 @@
 			return persistentDataPath + "/" + filename;
 		}
 
+		protected static System.IO.FileInfo FileInfoFor(string filename)
+		{
+			// A FileInfo can be built for a path that does not exist; Exists then reports false
+			// and LastWriteTimeUtc reports a fixed date far in the past instead of throwing.
+			return new System.IO.FileInfo(FullPath(filename));
+		}
+
 		public static void Write(string path, string text)
 		{
 			System.IO.File.WriteAllText(FullPath(path), text);
@@ -95,16 +102,12 @@
 
 		public static bool FileExists(string path)
 		{
-			// A FileInfo can be built for a path that does not exist; Exists then reports false
-			// instead of throwing.
-			System.IO.FileInfo fileInfo = new System.IO.FileInfo(FullPath(path));
-			return fileInfo != null ? fileInfo.Exists : false;
+			return FileInfoFor(path).Exists;
 		}
 		
 		public static DateTime LastWriteTimeUTC(string path)
 		{
-			System.IO.FileInfo fileInfo = new System.IO.FileInfo(FullPath(path));
-			return fileInfo != null ? fileInfo.LastWriteTimeUtc : DateTime.UtcNow;
+			return FileInfoFor(path).LastWriteTimeUtc;
 		}
 	}
 
